The water level quick-view builder is harder to follow than its small job deserves. All the card filling sits nested inside the status check, the check for a present level is a tangled null expression, and a length converter is requested even for an Error card that never uses one. Make Build read straight through, with every card coming out exactly as today and no converter requested for Error cards.

Build starts by asking the unit conversion factory for a length converter, then reads the status, and only then decides whether anything else is needed. The comment above the status says that it gates everything else and that an Error card carries only this status, yet the converter is already obtained by then. Everything that fills the card lives inside a block guarded by "not Error", so the one exceptional case is implied by what the block skips instead of being stated.

The densest part is the condition value. The measure is held in a local called value, whose own property is also called Value, so the text is chosen by value?.Value.HasValue ?? false and then formatted from value.Value with a null-forgiving mark. That expression handles two absences at once: no measure at all, and a measure without a level. The assignment just above it already computes value?.Value, which folds both into a single null. The text only has to ask that result whether it has a value, so reading it once into a local removes the fallback to false and the forgiving mark together.

I return early on Error and let the rest run at method level, with the converter requested right after that check and still ahead of the measure lookup. I considered moving the formatting into a private method, but it has a single use here and would need the converter and preferences access carried along, which is more structure than one conditional deserves. Renaming the local to measure also stops the value.Value stutter. I leave the ContainsKey lookup as it is, since it is clear enough and not part of the awkwardness.

With a non-Error status and a closest measure whose level is 2.5, the present condition is true and GetString receives the preferred length unit id, 2.5 as a float, and 1; afterwards level holds 2.5 and the same call is made. With no WaterLevel series, value is null, the present condition falls back to false and the text is empty; afterwards level is null, HasValue is false, and the text is again empty, with a null ConditionValue and a null date passed to the time string. A measure that exists but has no level also gives empty text both ways, while its date still reaches GetMeasureTimeString.

The only difference to notice is on the Error path, where CreateLengthConverter is no longer called; the returned card still holds just its status. The strategy factory constructs this class with the forecast helper, conversion factory and preferences, and that stays valid. Tests should pin down four cases: Error with no converter request, a present level, a missing series, and a measure with a null level. The last two matter most, because they are the absences that the single local now covers.

@@ -30,31 +30,35 @@
         public IForecastCardItemViewModel Build(ForecastSummary dto, DateTime selectedDate)
         {
             var result = new ForecastCardItemViewModel();
-            var levelConverter = _unitConversionFactory.CreateLengthConverter();
             const string forecastKey = "WaterLevel";
 
             // The status is read first because it gates everything else; an Error card carries
             // only this status, with its title, value and text left at the view model's defaults.
             result.DataStatus = dto.DataStatus[forecastKey];
 
-            if (result.DataStatus != ForecastDataStatus.Error)
+            if (result.DataStatus == ForecastDataStatus.Error)
             {
-                // A missing "WaterLevel" series gives a null measure, which leads to a null
-                // condition value, empty text and a null date for the time string.
-                var value = dto.Data.ContainsKey(forecastKey)
-                    ? _forecastHelper.GetClosestToNowMeasure(dto.Data[forecastKey], dto.DateTimeOffset)
-                    : null;
+                return result;
+            }
 
-                result.Title = Strings.Forecast_WaterLevel;
-                result.Coordinates = dto.Coordinates;
-                result.Type = ForecastType.WaterLevel;
-                result.ConditionValue = value?.Value;
-                result.ConditionValueText = value?.Value.HasValue ?? false
-                    ? levelConverter.GetString(_preferences.UserPreferences.LengthUnit.Id, (float)value.Value!, 1)
-                    : "";
-                result.ConditionIndicator = "";
-                result.MeasureTimeText = _forecastHelper.GetMeasureTimeString(value?.Date, dto.DateTimeOffset);
-            }
+            var levelConverter = _unitConversionFactory.CreateLengthConverter();
+
+            // A missing "WaterLevel" series gives a null measure, which leads to a null
+            // condition value, empty text and a null date for the time string.
+            var measure = dto.Data.ContainsKey(forecastKey)
+                ? _forecastHelper.GetClosestToNowMeasure(dto.Data[forecastKey], dto.DateTimeOffset)
+                : null;
+            var level = measure?.Value;
+
+            result.Title = Strings.Forecast_WaterLevel;
+            result.Coordinates = dto.Coordinates;
+            result.Type = ForecastType.WaterLevel;
+            result.ConditionValue = level;
+            result.ConditionValueText = level.HasValue
+                ? levelConverter.GetString(_preferences.UserPreferences.LengthUnit.Id, (float)level.Value, 1)
+                : "";
+            result.ConditionIndicator = "";
+            result.MeasureTimeText = _forecastHelper.GetMeasureTimeString(measure?.Date, dto.DateTimeOffset);
             return result;
         }
     }
